In manual mode the approach angle can only be set by typing a number or by clicking a protractor, and a click stores whatever angle it lands on. That makes round angles awkward to hit. Please add an `AngleStep` property in whole degrees, settable from XAML. When it is set, clicks should land on the nearest step, and Up and Down in the text box should move the angle to the next step, never leaving the card's range. Typed angles stay as typed, and stepping does not raise `DataChanged`. The default of 0 keeps today's behaviour; negative values are refused.

In manual mode the control has two ways in: the text box and the two protractors. The click handlers copy the protractor's `Angle` straight into `Card.ApproachAngle` and then write that value into the text box. Nothing between the click and the card looks at the value, so the card gets exactly the angle the protractor reports.

That is faithful but awkward. If the protractor reports fractional angles, which it probably can since the property appears to be a double, a user aiming for 35 may end up with 33.4 and has to correct it in the text box. The text box offers no finer help: `textBox_KeyUp` treats Return as the commit key, and every other key is merely marked handled. There is no way to say that this installation works in steps of five degrees.

The need is therefore an option on the control, not a new fixed behaviour. I make it a dependency property, next to `Card` and registered in the same style, so a host can set it in XAML. Its default is 0, meaning no stepping, and every new path is guarded by that value. A host that never sets it gets the same stored angles and the same key handling as today.

I choose an int rather than a double. A fractional step brings binary rounding noise, and a stored value such as 0.30000000000000004 could surface in the text box. Whole degrees also match the text box, whose input check is named `CheckIsInt` and so probably admits only whole numbers. A negative step has no meaning, so a validation callback refuses it, and the property system then throws an `ArgumentException` on assignment. That is better than silently reversing the arrow keys.

Stepping needs to know the range, and at present the range exists only as literals inside `RefreshMinMaxAngles`: -60 to 60 for `CardType.IVM18` and -90 to 90 for everything else. Repeating those numbers in the stepping code would leave two places to keep in agreement. Both ranges are symmetric, so one limit describes each, and I move the choice into a small `GetAngleLimit` method that returns 60 or 90. `RefreshMinMaxAngles` then assigns minus and plus that limit to both protractors, and the four values come out the same for each card type.

The alternative is to read `MinimumAngle` and `MaximumAngle` back from a protractor. I prefer not to, because those hold the range only after the refresh has run for the current card, while the card type is always current. Asking the card directly removes that dependence on order.

For a click, the rule is the nearest multiple of the step, held inside the range. With a step of 5 on a 90 degree card, a click at 33.4 today stores 33.4 and shows that text. With the new lines, 33.4 divided by 5 is 6.68, which rounds to 7, so the card stores 35 and the box shows 35. I round midpoints away from zero, so that 32.5 and -32.5 go to 35 and -35. The default banker's rounding would send 32.5 to 30 but 37.5 to 40, which would look erratic to a user.

The clicked protractor has to move as well, otherwise its needle would stay at 33.4 while the card holds 35. So each click handler first assigns the stepped angle back to its own protractor and then runs the existing two lines. The name `AngleClickChange` suggests the event is raised only for clicks, but even if an assignment raised it too, stepping an already stepped angle gives the same value, so it would settle at once. Both assignments sit inside the existing check on `Card.AutoAngle`, so the auto mode binding is not disturbed.

For the arrow keys I want the next stop in the chosen direction, not the current angle plus the step. From 33 with a step of 5, Up should give 35 and Down 30; adding the step would give 38 and never reach a round number. Taking the floor plus one for Up and the ceiling minus one for Down does this, and from 35 it gives 40 and 30 as expected.

Steps that do not divide the range need a decision. With a step of 25 on a 90 degree card, Up from 75 asks for 100. Holding the result at the limit gives 90, so the end of the range is always reachable by key, and Down from 90 returns to 75. The alternative, holding at the largest multiple, would make Up from a typed 80 go down to 75, which is plainly wrong. The clamp is applied before the conversion to int, so a very large number in the box cannot overflow, and the conversion also avoids a negative zero appearing as text.

The keys start from the text in the box rather than from the card, because the user may have typed a number that is not committed yet. Typing 33 and pressing Up should give 35 whatever the card held before. If the text is not a number, such as a lone minus sign or an empty box, I fall back to `Card.ApproachAngle`. The result goes into the box and through `SetAngle`, the same route that focus loss and Return use, so the card and the protractors should follow it together.

I handle the keys in `PreviewKeyDown` rather than extending `textBox_KeyUp`. Key down repeats while the key is held, which is what people expect from nudging a value, and marking it handled stops the box from also using the arrow for its caret. The handler can be attached in the constructor after `InitializeComponent`, so no markup has to change. Arrows with a modifier are left alone, since Shift and Ctrl combinations belong to text editing.

`DataChanged` stays tied to Return, as the comment at the top of the file says. A click changes the card without raising it, so a nudge behaving the same way is consistent, and a held arrow key does not flood listeners. The same top comment lists how edits reach the card, so it has to mention the arrow keys and stepped clicks. Typed numbers are not rounded, because someone who types 33 means 33, and changing an existing angle when `AngleStep` is assigned would alter a card nobody has touched.

Tests should pin the default first: with `AngleStep` at 0 a click at 33.4 still stores 33.4, and arrow keys do not alter the angle. With a step of 5, a click at 33.4 gives 35, and Up and Down from 33 give 35 and 30. On an IVM18 card Up from 60 stays at 60, and on another type a step of 25 takes Up from 75 to 90. A test should also confirm that arrows do nothing in auto mode, that `DataChanged` is not raised by them, and that assigning -1 is refused.

@@ -2,7 +2,9 @@
  * Lets the user choose a motion card's approach angle either automatically or by hand, through a
  * text box and two protractor views. Refresh copies the card's state into the controls. Edits flow
  * back to Card.ApproachAngle from the text box (on focus loss or Return) or from protractor
- * clicks, and only in manual mode. Turning auto on binds both protractors read-only to
+ * clicks, and only in manual mode. When AngleStep is set, clicks land on whole steps and the Up
+ * and Down keys in the text box move the angle to the next step; typed angles are never rounded.
+ * Turning auto on binds both protractors read-only to
  * ApproachAngle, and turning it off clears those bindings. Card.IsXYZA decides which protractor is
  * visible, and DataChanged fires only when Return is pressed.
  */
@@ -38,11 +40,40 @@
             set { SetValue(CardProperty, value); }
         }
 
+        /// <summary>
+        /// The default of 0 turns stepping off, so clicks are stored exactly as they land and the
+        /// arrow keys keep their usual meaning in the text box.
+        /// </summary>
+        public static readonly DependencyProperty AngleStepProperty = DependencyProperty
+           .Register("AngleStep",
+               typeof(int),
+               typeof(uC_Angle2Settings),
+               new UIPropertyMetadata(0),
+               IsValidAngleStep);
+
+        /// <summary>
+        /// Step in whole degrees for protractor clicks and for the Up and Down keys in manual mode.
+        /// Setting it does not change the angle the card already has. Negative values are refused.
+        /// </summary>
+        public int AngleStep
+        {
+            get { return (int)GetValue(AngleStepProperty); }
+            set { SetValue(AngleStepProperty, value); }
+        }
+
+        private static bool IsValidAngleStep(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #region Contruction
 
         public uC_Angle2Settings()
         {
             InitializeComponent();
+
+            // Key down is used for stepping because it repeats while an arrow key is held.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -110,23 +141,44 @@
 
         private void RefreshMinMaxAngles()
         {
-            // IVM18 cards get a range of -60 to 60 and every other type gets -90 to 90. The
-            // negative-angle toggles also call this method, but the range depends only on
+            // The negative-angle toggles also call this method, but the range depends only on
             // Card.Type.
-            if (Card.Type == CardType.IVM18)
-            {
-                protractor.MinimumAngle = -60;
-                protractor.MaximumAngle = 60;
-
-                protractorIvmMini.MinimumAngle = -60;
-                protractorIvmMini.MaximumAngle = 60;
-                return;
-            }
-
-            protractor.MinimumAngle = -90;
-            protractor.MaximumAngle = 90;
-            protractorIvmMini.MinimumAngle = -90;
-            protractorIvmMini.MaximumAngle = 90;
+            int limit = GetAngleLimit();
+
+            protractor.MinimumAngle = -limit;
+            protractor.MaximumAngle = limit;
+
+            protractorIvmMini.MinimumAngle = -limit;
+            protractorIvmMini.MaximumAngle = limit;
+        }
+
+        /// <summary>
+        /// Gets the largest angle the card allows in either direction.
+        /// </summary>
+        private int GetAngleLimit()
+        {
+            // IVM18 cards get a range of -60 to 60 and every other type gets -90 to 90.
+            return Card.Type == CardType.IVM18 ? 60 : 90;
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of AngleStep, which must not be 0.
+        /// </summary>
+        private int SnapToStep(double angle)
+        {
+            // Midpoints go away from zero, so positive and negative angles behave alike.
+            return StepsToAngle(Math.Round(angle / AngleStep, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts a whole number of steps to degrees, held within the card's range.
+        /// </summary>
+        private int StepsToAngle(double steps)
+        {
+            // If the step does not divide the range evenly, the end of the range is the last stop.
+            // For example, a step of 25 on a 90 degree card goes 75, 90.
+            int limit = GetAngleLimit();
+            return (int)Math.Max(-limit, Math.Min(limit, steps * AngleStep));
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -140,6 +192,40 @@
         {
             // Committing on focus loss updates Card without raising DataChanged.
             this.SetAngle();
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys step the angle only in manual mode and only when a step is set.
+            if (AngleStep == 0 || Card.AutoAngle)
+                return;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // Shift and Ctrl combinations stay with the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Start from what is typed, even if it is not committed yet. Text that is not a number
+            // falls back to the card's angle.
+            double current;
+            if (!double.TryParse(textBox.Text, out current))
+                current = Card.ApproachAngle;
+
+            // Go to the next stop in that direction. For example, with a step of 5, 33 goes up to
+            // 35 and down to 30.
+            double steps = current / AngleStep;
+            if (e.Key == Key.Up)
+                steps = Math.Floor(steps) + 1;
+            else
+                steps = Math.Ceiling(steps) - 1;
+
+            // Like a click, this updates Card without raising DataChanged.
+            textBox.Text = StepsToAngle(steps).ToString();
+            this.SetAngle();
+
+            e.Handled = true;
         }
 
         private void textBox_KeyUp(object sender, KeyEventArgs e)
@@ -226,8 +312,12 @@
         {
             if (!Card.AutoAngle)
             {
-                // Clicks change the card only in manual mode. For example, a click at 30 stores 30
-                // and shows "30" in the text box.
+                // Clicks change the card only in manual mode. For example, without a step a click
+                // at 33 stores 33 and shows "33" in the text box; with a step of 5 it stores 35,
+                // and the protractor moves there too.
+                if (AngleStep > 0)
+                    protractor.Angle = SnapToStep(protractor.Angle);
+
                 Card.ApproachAngle = protractor.Angle;
                 this.textBox.Text = Card.ApproachAngle.ToString();
             }
@@ -237,6 +327,10 @@
         {
             if (!Card.AutoAngle)
             {
+                // Same stepping as the regular protractor.
+                if (AngleStep > 0)
+                    protractorIvmMini.Angle = SnapToStep(protractorIvmMini.Angle);
+
                 Card.ApproachAngle = protractorIvmMini.Angle;
                 this.textBox.Text = Card.ApproachAngle.ToString();
             }
